Adjusting an element's position or size in the festival phrase panel means retyping numbers in the Top, Left, Width and Height boxes. Small corrections take many keystrokes. Typing also passes through in-between values, and the element quietly ignores sizes below 10, so a size edit can seem to do nothing for a moment.

The panel should let the user step these values from the keyboard and the mouse wheel: Up and Down change a value by one, and a modifier or the page keys change it by ten. Size boxes should never step to a value the element would ignore.

Today the four numeric boxes are wired in the constructor to two handlers. TextChanged goes to Location_TextChanged or Size_TextChanged, and KeyDown goes to TextKeyDown, which hands off to ComFun.TextBox_KeyDown. That helper probably filters which keys may be typed. On every text change while _IsDataToForm is not raised, the panel parses both boxes of a pair with int.Parse and pushes a new System.Drawing.Point or System.Drawing.Size to the element through SetProperty, with the panel as sender. If either box does not parse, the exception is swallowed and nothing is sent. The existing comment in Size_TextChanged already spells out the awkward part: typing toward 50 first sends 5, which the element discards, and only then 50.

Nothing in the panel supports adjusting a value relative to what it already is. Moving the phrase two pixels left means selecting the Left box, working out the new number and typing it. Every intermediate string is parsed on the way, and each one that parses is sent. For a positioning panel this is the natural gap to close, and it follows the panel's own job: it exists to edit Location and Size.

I want arrow-key and wheel stepping on the same four boxes. Up adds one and Down subtracts one. PageUp and PageDown step by ten, and Shift with the arrows or the wheel also steps by ten. The wheel acts only when the box under the pointer already has keyboard focus. Otherwise scrolling over the settings page would silently move the element.

The stepping can reuse the existing write path instead of calling SetProperty itself. If the helper only computes the new number and assigns it to box.Text, then TextChanged fires and Location_TextChanged or Size_TextChanged does what it already does. That means ComFun.TextBox_TextChanged, the _IsDataToForm check, parsing both boxes of the pair, and SetProperty with this panel as sender. The echo comes back to _Element_PropertyChanged and is skipped because the sender is the panel, exactly as for typed input. I considered building the Point or Size directly in the key handler. That would duplicate the pairing logic (left to X, top to Y) and bypass whatever ComFun.TextBox_TextChanged does. Routing through Text keeps one source of truth.

Which event to hook matters in WPF. A TextBox uses Up, Down, PageUp and PageDown for caret movement and marks them handled in its own key handling. A plain KeyDown handler may therefore never see them. PreviewKeyDown tunnels first, so I hook that and set Handled only when the box held a number to step. Other keys fall through untouched to TextKeyDown and the normal typing path. The wheel has the same issue: the TextBox template's scroll viewer tends to consume MouseWheel, so I hook PreviewMouseWheel.

Type names need care in this file. It imports both System.Windows.Controls and System.Windows.Forms, so TextBox is ambiguous, and the existing handler already spells System.Windows.Input.KeyEventArgs in full for the same reason. I will write System.Windows.Controls.TextBox and System.Windows.Input.KeyEventArgs in full. Key, Keyboard, ModifierKeys and MouseWheelEventArgs exist only on the WPF side, and System.Windows.Input is already imported. Math comes from System, which is imported too. No new using is needed.

The stepping helper parses the current text with int.TryParse. If the box is empty or not numeric, it does nothing and reports that nothing was applied. The key then behaves as it does today, and no value is invented from thin air. The arithmetic is done in long and clamped to the int range, so Up at int.MaxValue stays put instead of wrapping negative.

For the size boxes there is one more bound. The comment in Size_TextChanged says the element ignores sizes under 10. A step that lands below that would be sent and then discarded, which looks like a dead key. So for edtWidth and edtHeight the result is raised to at least 10. Location boxes get no lower bound, because a negative X or Y is a legitimate position for something partly off screen and nothing in the file forbids it. I keep the 10 and the large step of ten as named constants on the class, so the clamp and the comment can refer to the same thing. The names are chosen so they do not collide with FrameworkElement members.

Here are some concrete cases under the current code and the new code. With Width showing 50 and Height 30, pressing Up in Width does nothing to the value today. With the new handler, Width becomes 51, TextChanged parses 51 and 30, and Size(51, 30) is sent. With Shift held it becomes 60 and Size(60, 30) is sent. If the user has typed 5 into Width, which the element ignored, pressing Down today again does nothing useful. The new helper computes 4, raises it to 10, writes "10", and Size(10, 30) is sent and accepted. With Left at 0, Down gives -1 and Location(-1, top) is sent, unclamped as intended. With Top empty, Up finds no number, the event is left unhandled, and the box behaves as before.

If the computed value equals the current one, for example Down on a width already at 10, the helper writes nothing. It still reports the key as used, so the caret does not jump around in a way that looks like a missed step. After a write it moves the caret to the end of the text, because assigning Text resets the caret to the start. That would be jarring while holding a key down.

The wiring belongs inside the existing `if (_Element != null)` block in the constructor, next to the other handlers. A panel built without an element then gets no stepping, just as it gets no text handling. The class header comment describes how edits flow, so it needs a sentence about stepping going through the same TextChanged path. The Size_TextChanged comment about 5 before 50 stays true for typing, and I extend it to say that stepping writes whole values and never goes below the element's minimum.

Nothing changes for callers. FestivalPhrase still constructs the panel with `new ucFestivalPhraseSet(this)`, and the constructor signatures are untouched. The strings sent through SetProperty, "Location" and "Size", stay the same, and so does the sender. gMain is not disabled when another sender hides the element, because the Visible case in _Element_PropertyChanged only updates the checkbox, so stepping can still change a hidden element's geometry.

A test should pin down several things. Up and Down change a numeric box by one and PageUp and PageDown by ten. Shift multiplies arrow and wheel steps by ten. Width and Height never step below 10, even from a typed 5. Location boxes may go negative. A non-numeric box is left alone and the key is not marked handled. The wheel has no effect on an unfocused box. In each applied case the element should receive exactly one SetProperty call with the paired value, and the panel must not refresh itself from the resulting PropertyChanged.

@@ -5,6 +5,9 @@
  * skips events sent by this panel and refreshes the fields for any other sender. _IsDataToForm is
  * raised while code writes into the controls, so the TextChanged and Checked events this causes do
  * not write back to the element.
+ * The position and size boxes can also be stepped with Up/Down (1), PageUp/PageDown (10), Shift with
+ * the arrows (10), or the mouse wheel while a box has focus. A step only rewrites the box text, so
+ * the value reaches the element through the same TextChanged path as typed input.
  */
 namespace WallPaperCalendar3
 {
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class ucFestivalPhraseSet : BaseSetControl
     {
+        // The element ignores sizes below this, so stepping a size box never goes under it.
+        private const int NudgeMinimumSize = 10;
+        // Step used by PageUp/PageDown and by the arrows or the wheel with Shift held.
+        private const int NudgeLargeStep = 10;
+
         public ucFestivalPhraseSet()
             : this(null)
         {
@@ -50,12 +58,91 @@
                 edtWidth.KeyDown += TextKeyDown;
                 edtHeight.KeyDown += TextKeyDown;
 
+                edtTop.PreviewKeyDown += Field_PreviewKeyDown;
+                edtLeft.PreviewKeyDown += Field_PreviewKeyDown;
+                edtWidth.PreviewKeyDown += Field_PreviewKeyDown;
+                edtHeight.PreviewKeyDown += Field_PreviewKeyDown;
+
+                edtTop.PreviewMouseWheel += Field_PreviewMouseWheel;
+                edtLeft.PreviewMouseWheel += Field_PreviewMouseWheel;
+                edtWidth.PreviewMouseWheel += Field_PreviewMouseWheel;
+                edtHeight.PreviewMouseWheel += Field_PreviewMouseWheel;
+
                 Loaded += ucFestivalPhraseSet_Loaded;
             }
         }
         private void TextKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             ComFun.TextBox_KeyDown(sender, e);
+        }
+        private void Field_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Preview is used because the TextBox itself consumes the arrow and page keys for
+            // caret movement. Keys that do not step fall through to the normal typing path.
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = NudgeLargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -NudgeLargeStep;
+                    break;
+                default:
+                    return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && Math.Abs(step) == 1)
+            {
+                step *= NudgeLargeStep;
+            }
+            if (NudgeField(sender as System.Windows.Controls.TextBox, step))
+            {
+                e.Handled = true;
+            }
+        }
+        private void Field_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel only steps a box that already has keyboard focus, so scrolling over the
+            // panel does not move the element by accident.
+            System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
+            if (box == null || !box.IsKeyboardFocused || e.Delta == 0) return;
+            int step = e.Delta > 0 ? 1 : -1;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step *= NudgeLargeStep;
+            }
+            if (NudgeField(box, step))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Steps the number in a position or size box. Returns false, leaving the box alone, when
+        /// the text is not a number. Size boxes are kept at or above NudgeMinimumSize. The new
+        /// text goes through TextChanged, which sends it to the element.
+        /// </summary>
+        private bool NudgeField(System.Windows.Controls.TextBox box, int step)
+        {
+            if (box == null) return false;
+            int current;
+            if (!int.TryParse(box.Text, out current)) return false;
+            long next = (long)current + step;
+            if (box == edtWidth || box == edtHeight)
+            {
+                if (next < NudgeMinimumSize) next = NudgeMinimumSize;
+            }
+            if (next > int.MaxValue) next = int.MaxValue;
+            if (next < int.MinValue) next = int.MinValue;
+            if (next == current) return true;
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
+            return true;
         }
         private void Size_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -66,7 +153,8 @@
                 // Both boxes are parsed on each change. While either is empty or not numeric,
                 // int.Parse throws and the edit is dropped. The element also ignores sizes under
                 // 10, so typing toward 50 first sends 5, which is discarded, and then 50, which is
-                // applied.
+                // applied. Stepping with the keys or the wheel writes whole values and never goes
+                // below that minimum, so it does not hit this case.
                 System.Drawing.Size newValue = new System.Drawing.Size(int.Parse(edtWidth.Text), int.Parse(edtHeight.Text));
                 _Element.SetProperty(this, "Size", newValue);
             }
